On this model, a negative supply reading does not survive for maintenance kits, developer, transfer units, waste boxes and transfer rollers. Whatever negative value the base reader gives, it ends up as -2, while toner and drum keep theirs. A negative number is not a percentage, and different ones probably mean different things, so information is lost for exactly the parts a technician has to replace. Negative readings for these five supplies should reach the supplies list unchanged. Readings from 0 to 100 must still be inverted, and readings above 100 must still be stored as -2.

LoadSuppliesList lets the base reader fill the list and then walks over it. For maintenance kit, developer, transfer unit, waste box and transfer roller it replaces StatusRemain with 100 minus StatusRemain, because these levels arrive the opposite way round from what the list should hold. Only after that subtraction does it check the range, and anything above 100 or below 0 becomes -2.

The order of those two steps is the cause of the problem. The subtraction treats every number as a percentage, including negative ones, which cannot be percentages. Subtracting a negative number from 100 always gives more than 100, so the range check catches every such value and writes -2 over it. The check itself is sensible, but it looks at the result, and it stores a negative reading and a nonsensical one as the same -2.

Take a waste box that the base reader gives as -3. Under the present lines it becomes 103, which is above 100, and is stored as -2. A reading of -1 becomes 101 and is also stored as -2. A toner with -3 is not among the five types, so it keeps -3. In printer supply reporting, small negative numbers are commonly codes, such as a level that is unknown or a supply with some amount left. The base reader probably passes such codes through. I cannot be sure which of them it produces, so the new code should not try to interpret them.

I therefore judge the reading before doing any arithmetic. If the type is not one of the five, the item is left alone. If the reading is below 0, it is also left alone. Otherwise a reading above 100 is stored as -2, and a reading from 0 to 100 is subtracted from 100. With that, -3 stays -3 and -1 stays -1, while 30 still becomes 70. A reading of 120, which today inverts to -20 and then turns into -2, is still stored as -2, now decided directly from the 120.

I considered keeping the subtraction first and undoing it when the result exceeds 100. That gives the same values, but it hides the rule behind a round trip and keeps the mistake of calculating with something that is not a level. I also considered preserving only a short list of known negative codes. That would put knowledge of the base reader's codes into this class, and toner and drum have no such filter here. Treating all supplies alike is the simpler rule to explain.

Since the loop now has three separate decisions, I want each to read on its own. The five-way type comparison moves into a small private method, IsReportedByWear, which states why those types are inverted; that wear is the reason is my inference from the inversion. The comparisons inside it are the same five. The -2 gets a name too, because it now has a single meaning in this loop: a reading above 100. A -2 that comes from the base reader passes through as a negative reading and so looks the same as before.

The boundaries deserve care. A reading of 0 is not below 0, so it is inverted to 100, and a reading of 100 is not above 100, so it is inverted to 0; both match today's results. Whatever displays or stores StatusRemain will now see negative values other than -2 for these five types. It probably copes already, since toner and drum are never filtered here, but that still has to be checked. The base class creates this object from a printer device, and nothing about that creation needs to change.

A test should use a waste box with -3, -1, -2, 0, 30, 100 and 120, and expect -3, -1, -2, 100, 70, 0 and -2. It should repeat the -3 and 30 cases for the other four types, so that a type dropped from the comparison is noticed. A toner with 30 and one with -3 should both come out unchanged, which pins down that the inversion stays limited to the five.

@@ -11,6 +11,15 @@
     /// </summary>
     public class BizhubC280 : KonicaStatistics
     {
+        #region Constantes
+
+        /// <summary>
+        /// Valor gravado quando a leitura passa de 100 e não pode ser invertida.
+        /// </summary>
+        private const int InvalidLevel = -2;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -32,6 +41,9 @@
         /// Carrega as informações sobre o nível de insumos da impresora no SuppliesList dela, alterando diretamente no objeto recebido como
         /// parametro no construtor desta classe.
         /// </summary>
+        /// <remarks>
+        /// Leituras negativas não são níveis e permanecem como o leitor base as informou, para todos os insumos.
+        /// </remarks>
         public override void LoadSuppliesList()
         {
             // The base reader builds the list first; the loop below changes only the StatusRemain
@@ -39,22 +51,18 @@
             base.LoadSuppliesList();
             foreach (var item in printerDevice.SuppliesList)
             {
-                // Levels are inverted only for these five types; toner and drum levels stay as the
+                // Levels are inverted only for the types reported by wear; toner and drum levels stay as the
                 // base reader gave them.
-                if (item.Type == SupplyType.MaintenanceKit ||
-                    item.Type == SupplyType.Developer ||
-                    item.Type == SupplyType.TransferUnit ||
-                    item.Type == SupplyType.WasteBox ||
-                    item.Type == SupplyType.TransferRoller)
-                {
-                    // A level of 30 becomes 70.
-                    item.StatusRemain = 100 - item.StatusRemain;
+                if (!IsReportedByWear(item.Type))
+                    continue;
 
-                    // A result outside 0 to 100 is replaced with -2. For example, a reading of 120
-                    // inverts to -20 and is stored as -2.
-                    if (item.StatusRemain > 100 || item.StatusRemain < 0)
-                        item.StatusRemain = -2;
-                }
+                // A negative reading is not a level, so there is nothing to invert. For example, -3 stays -3.
+                if (item.StatusRemain < 0)
+                    continue;
+
+                // A level of 30 becomes 70. A reading above 100, such as 120, has no valid inverse and is
+                // stored as -2.
+                item.StatusRemain = item.StatusRemain > 100 ? InvalidLevel : 100 - item.StatusRemain;
             }
         }
 
@@ -69,5 +77,21 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Indica se o nível do insumo é informado pelo desgaste, e não pelo quanto resta dele.
+        /// </summary>
+        private static bool IsReportedByWear(SupplyType type)
+        {
+            return type == SupplyType.MaintenanceKit ||
+                   type == SupplyType.Developer ||
+                   type == SupplyType.TransferUnit ||
+                   type == SupplyType.WasteBox ||
+                   type == SupplyType.TransferRoller;
+        }
+
+        #endregion
     }
 }
